The analyser link tests let wrong host blocks through. The helper that takes the host's next block says its sequence digit alternates between 0 and 1, yet accepts whatever digit arrives, and most callers ignore it. A repeated or nonsense digit should fail in every scenario where blocks follow one another. Framing marks should be recognised the same way under any culture, and a block cut off after its end mark should fail as a clear assertion. We also want proof that an unrequested tube block is ignored when the link is known to be up.

NextBlock reads the sequence digit out of the block it has just received and then builds the expected block with that same digit. The comparison therefore proves the code, the lines and the checksum, but it can never prove the digit. The comment above it says that 0 and 1 alternate over all blocks sent, and that is a promise about the host which the helper leaves entirely to its callers.

The callers mostly do not take it up. In the result polling test the second digit is compared with the first and the third with the first again, but the two polls after the unreadable blocks throw their digit away. Those are the interesting ones, because an error path is where a counter is most likely to be skipped or set back. In both order tests the tube poll and the order download that follows it are taken without looking at either digit.

A concrete case: the host polls with block 60 under digit 0 and then sends block 10 under digit 0 as well. Today the helper reads 0 from the second block, builds block 10 with 0, finds them equal and returns 0, which nobody looks at, so the test goes on. A digit of 7 passes in the same way, since 7 is simply copied into the expected text. With the new lines the repeated 0 fails against the digit carried over from block 60, and 7 fails at once because it is neither 0 nor 1.

I want the rule to live in the helper and not in each test. The smallest way is to pass in the digit of the block taken before, as last_, and to keep returning the digit just read. The helper first requires the digit to be 0 or 1 and then requires it to differ from last_. With only two digits allowed, those two checks together are exactly alternation, so the separate comparisons in the polling test become redundant and their meaning is kept.

I considered a small class holding the player and the last digit, which would hide the bookkeeping. It would be more machinery than a handful of calls deserves, and the returned digit is already the helper's way of talking to its callers. A static field is worse: it would carry a digit from one test into the next, where each test has its own host. An explicit argument also makes the compiler point out any call I forget, because the old argument order no longer fits the signature.

The first block of a test needs an exception. The comment explains that a poll made before the link is up is lost and sent again after the watchdog, and the lost one probably uses up a digit. So the first block taken may rightly carry either digit, and demanding 0 there would make the tests depend on timing. Passing null for last_ says there is nothing to compare with, and NotEqual holds for null against any digit, so no extra branch is needed.

After that first block the tests answer every block before taking the next one, so a repeat from the watchdog should not disturb the sequence. The one spot I have to confirm by running is the pair of polls after the unreadable blocks. The comments there say that the line is left idle and polling goes on, and if that is true the next poll is a new block with the other digit. If the host behaves differently, the test is right to tell us.

The second weakness is how the end mark is found. IndexOf with a string argument and no comparison uses the current culture, and cultural comparison can treat control characters as if they were not there. The search for the end mark followed by a line feed may then settle on the first line feed in the block. If it lands at index 1, the digit is taken from index 3, which is the 4 of the leading 14, and the test fails with a difference that has nothing to do with the host. An ordinal search finds the real mark on every platform.

The same concern applies where the ignored tube block is tested. DoesNotContain looks for the start mark, a lone control character, in whatever text arrives within three seconds, and as far as I know it also compares by culture when it is not told otherwise. A culture that passes over control characters would find that mark even in an empty string, so a silent host would be reported as having answered. Passing StringComparison.Ordinal makes the check mean what it says.

There is also a small hole in the guard on the block. It only asks that the mark is at an index above zero, so text that ends directly after the mark and its line feed goes on to Substring, which throws an out of range exception where an assertion with the received text would help more. Requiring at least one more character after the mark turns that into the existing "no block" message. A block cut off later than that still fails in the full comparison.

The ignored tube block test has a further gap that no comparison mode can close. It waits one second, sends block 62 and expects silence. If the link is not up by then, the block probably never reaches the host and the silence proves nothing. I do not want to replace that test, since a host with both polls set to 3600 is a useful case of its own, but it needs a partner that cannot pass for the wrong reason.

For that partner I let the host poll for results every second and leave the tube poll at 3600. The first block 09 proves the link is up. The test answers it with an idle block and sends the unrequested tube block straight after, with an order for the same specimen queued beforehand. A host that honours the tube block would send block 10, and the next thing taken must be block 09 under the other digit. Two more idle answers and polls follow, so that an order sent a little late is caught too.

Sending the tube block immediately after the idle answer matters, because it should arrive while no request is open. With a poll interval of one second there should be ample room for that. The order is handed over before the first poll is awaited, so it is probably waiting at the host by the time the tube block arrives, much as in the tests where a tube answer does lead to a download. I do not add a sleep, as the wait for the first poll serves the same purpose.

What the finished tests pin down is that every block after the first carries the other digit, across polls of one kind, across the step from a tube poll to an order download, and after blocks the host cannot read. The helper's comment has to change with it, to say what last_ is and why it may be null, and the class summary should state the alternation beside the sequence line. Nothing in the expected codes, lines or checksums moves, and Block itself needs no change because it already takes the digit as an argument.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 006 COBAS INTEGRA: blocks of lines, SOH, the header line with the block code, STX, the
-    /// lines, ETX, a sequence line, a checksum line (byte sum modulo 1000), EOT. The host polls
+    /// lines, ETX, a sequence line (0 and 1 alternate over the blocks the host sends), a checksum
+    /// line (byte sum modulo 1000), EOT. The host polls
     /// for results (block 09) and for sample tubes (block 60) and downloads orders (block 10).
     /// </summary>
     public class IntegraTests
@@ -25,16 +26,21 @@
 
         /// <summary>
         /// Takes the host's next block and checks it is the block of code_ and lines_ under the
-        /// sequence digit it carries (0 and 1 alternate over all blocks sent); returns that digit.
-        /// A poll made before the link is up is lost and sent again after the 10 s watchdog.
+        /// sequence digit that is due. 0 and 1 alternate over all blocks sent, so the digit must
+        /// differ from last_, the digit of the block taken before; returns the digit for the next call.
+        /// For the first block last_ is null and either digit will do: a poll made before the link
+        /// is up is lost and sent again after the 10 s watchdog.
         /// </summary>
-        private static string NextBlock(DevicePlayer dev_, string code_, bool checksum_, params string[] lines_)
+        private static string NextBlock(DevicePlayer dev_, string last_, string code_, bool checksum_, params string[] lines_)
         {
             string block = dev_.TakeText("\u0004\n", 25);
-            int etx = block.IndexOf("\u0003\n");
-            Assert.True(etx > 0, "no block: " + block);
+            // a culture's comparison may pass over control characters, so the mark is sought by its codes
+            int etx = block.IndexOf("\u0003\n", StringComparison.Ordinal);
+            Assert.True(etx > 0 && block.Length > etx + 2, "no block: " + block);
             string seq = block.Substring(etx + 2, 1);
+            Assert.True(seq == "0" || seq == "1", "no sequence digit: " + block);
             Assert.Equal(Block(code_, seq, checksum_, lines_), block);
+            Assert.NotEqual(last_, seq);
             return seq;
         }
 
@@ -53,7 +59,7 @@
             using (var h = Start(dev, 1, 3600))
             {
                 // result requests always carry a checksum
-                string seq = NextBlock(dev, "09", true, "10 01");
+                string seq = NextBlock(dev, null, "09", true, "10 01");
                 // a line of an unknown code is passed over; the type selector line is read to its end
                 dev.Send(Block("04", "1", true, "10 01",
                     "53 " + "SPEC1".PadRight(15) + " 06/15/2026 SRM",
@@ -72,16 +78,16 @@
                 Assert.Equal("F", o.Results[0].f09_ResultStatus);
 
                 // each result block is answered by the next request, until an idle block
-                string seq2 = NextBlock(dev, "09", true, "10 01");
-                Assert.NotEqual(seq, seq2);
+                seq = NextBlock(dev, seq, "09", true, "10 01");
                 dev.Send(Block("00", "0", true));
-                Assert.Equal(seq, NextBlock(dev, "09", true, "10 01"));
+                seq = NextBlock(dev, seq, "09", true, "10 01");
                 // a result block that cannot be read leaves the line idle, and polling goes on
+                // with the sequence unbroken
                 dev.Send(Block("04", "1", true));
-                NextBlock(dev, "09", true, "10 01");
+                seq = NextBlock(dev, seq, "09", true, "10 01");
                 // so does a block without its header line
                 dev.Send("\u0001\n\u0002\n\u0003\n0\n  0\n\u0004\n");
-                NextBlock(dev, "09", true, "10 01");
+                NextBlock(dev, seq, "09", true, "10 01");
             }
         }
 
@@ -94,10 +100,11 @@
                 var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rP|1|PAT2\rO|1|SPEC2||^^^7\\^^^12|R||||||||||SRM\rL|1|N\r") };
                 h.SendFromDataServer(IntUid, order);
 
-                NextBlock(dev, "60", true, "40 1");
+                string seq = NextBlock(dev, null, "60", true, "40 1");
                 dev.Send(Block("62", "1", true, "42   1  1 S " + "OTHER".PadRight(15) + " SRM", "42   1  2 S " + "SPEC2".PadRight(15) + " SRM"));
-                // the date takes its 10 characters, so the sample type stands where the analyser reads it
-                NextBlock(dev, "10", true, "53 " + "SPEC2".PadRight(15) + " 00/00/00   SRM", "54_000_00_A", "55   7", "55  12");
+                // the date takes its 10 characters, so the sample type stands where the analyser reads it;
+                // polls and orders share one sequence
+                NextBlock(dev, seq, "10", true, "53 " + "SPEC2".PadRight(15) + " 00/00/00   SRM", "54_000_00_A", "55   7", "55  12");
                 dev.Send(Block("19", "0", true, "96 00"));
 
                 var status = h.WaitFor<xwmStatus>();
@@ -117,9 +124,9 @@
                 h.SendFromDataServer(IntUid, order);
 
                 // without validate_checksum the host's blocks have no checksum line
-                NextBlock(dev, "60", false, "40 1");
+                string seq = NextBlock(dev, null, "60", false, "40 1");
                 dev.Send(Block("62", "1", true, "42   1  1 S " + "SPEC3".PadRight(15) + " SRM"));
-                NextBlock(dev, "10", false, "53_" + "SPEC3".PadRight(15) + "_00/00/00", "54_000_00_A", "55   7");
+                NextBlock(dev, seq, "10", false, "53_" + "SPEC3".PadRight(15) + "_00/00/00", "54_000_00_A", "55   7");
                 dev.Send(Block("19", "0", true, "96 24", "55   7"));
 
                 var status = h.WaitFor<xwmStatus>();
@@ -139,7 +146,31 @@
                 h.SendFromDataServer(IntUid, order);
                 System.Threading.Thread.Sleep(1000);
                 dev.Send(Block("62", "1", true, "42   1  1 S " + "SPEC4".PadRight(15) + " SRM"));
-                Assert.DoesNotContain("\u0001", dev.TakeText("never", 3));
+                Assert.DoesNotContain("\u0001", dev.TakeText("never", 3), StringComparison.Ordinal);
+            }
+        }
+
+        [Fact]
+        public void J006_2_TubeBlockBetweenResultPollsIsIgnored()
+        {
+            using (var dev = new DevicePlayer())
+            using (var h = Start(dev, 1, 3600))
+            {
+                var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rP|1|PAT5\rO|1|SPEC5||^^^7\rL|1|N\r") };
+                h.SendFromDataServer(IntUid, order);
+
+                // the first poll shows that the link is up, so the tube block cannot get lost
+                string seq = NextBlock(dev, null, "09", true, "10 01");
+                dev.Send(Block("00", "1", true));
+                dev.Send(Block("62", "0", true, "42   1  1 S " + "SPEC5".PadRight(15) + " SRM"));
+
+                // only result polls follow; an order block would be taken here in their place
+                foreach (string reply in new[] { "1", "0" })
+                {
+                    seq = NextBlock(dev, seq, "09", true, "10 01");
+                    dev.Send(Block("00", reply, true));
+                }
+                NextBlock(dev, seq, "09", true, "10 01");
             }
         }
     }
